Flying text moves in straight lines from point to point along its path. At every interior point it changes direction with a visible corner, and its rotation snaps to a new rate. Longer paths, such as credits, look mechanical because of this. Subclasses and callers should be able to have the text follow a smooth curve through the same points instead. The current straight-line motion stays the default.

Today `Update` turns the elapsed `_time` into a fractional `place` along `_positionArr`. It picks the segment index `from` and then linearly interpolates position and rotation between `from` and `from + 1` using `place - from`. Each segment is a straight line at constant speed. At every interior point the direction and speed of travel jump. The rotation from `_rotationArr` behaves the same way. With only the two default points nobody notices. A derived class that fills in a longer path, as `CreditText` probably does, gets a zig-zag.

What I want is an opt-in switch that keeps the same points and the same equal share of `FlyTime` per segment, but passes through the points on a curve. The points are waypoints that the text must actually hit, so Catmull-Rom is the natural fit. It interpolates through its control points, and XNA already provides it as `Vector2.CatmullRom` and `MathHelper.CatmullRom`. Both are on types the file already uses. A Bezier or spline built from the same array would treat the interior points as handles rather than stops, and that would change what existing arrays mean. Easing the overall time (`_time / FlyTime`) would only smooth the start and end, not the corners.

Catmull-Rom needs one neighbour before and one after the current segment. At the ends of the array I clamp those to the segment's own endpoints: `before` is `from - 1` or `from` itself at the start, and `after` is `from + 2` or `last` at the end. This keeps every index inside the array for any length of two or more. The single-point case still returns early before any of this. As before, `_rotationArr` has to be as long as `_positionArr`. I keep the flag in a protected field `_smoothPath` with a public `SmoothPath` property, following the file's backing-field style. A subclass can set it in its constructor or `LoadContent`, and a caller can flip it before the flight starts. It defaults to false, so every current use keeps the linear path exactly.

For an example, take the default points (160,120) and (200,120). At a quarter of the way, the linear path puts x at 170. The smooth path, with duplicated end neighbours, gives 0.5·(320 + 10 + 7.5 − 1.25) = 168.125. At the midpoint both give 180, and at the ends both give exactly the endpoints. So for two points the smooth mode only eases in and out along the same line. With three or more points it rounds the corners, and the text still passes exactly through every listed point at the same moments as before.

A test should check three things with `SmoothPath` on. The position at `_time` equal to an exact multiple of `FlyTime / last` should equal the matching entry of `_positionArr`. A path with only two entries should stay on the segment without any index error. With the flag off, positions should be identical to the current linear results.

@@ -36,6 +36,18 @@
             get { return _textSprite; }
         }
 
+        protected bool _smoothPath;
+
+        /// <summary>
+        /// When true the text follows a smooth curve through the points of _positionArr and
+        /// _rotationArr instead of straight lines with a corner at every point.
+        /// </summary>
+        public bool SmoothPath
+        {
+            get { return _smoothPath; }
+            set { _smoothPath = value; }
+        }
+
         public virtual void LoadContent(Scene UIScene, PhysicalWorld attachedPhysicalWorld, ConnectManager attachedConnectManager)
         {
             _proxyScene = new Scene();
@@ -66,8 +78,19 @@
             if (last == 0) return;
             float place = MathHelper.Clamp(_time / FlyTime, 0, 1) * last;
             int from = (int)MathHelper.Min(place, last - 1);
-            _proxyScene.Position = Vector2.Lerp(_positionArr[from], _positionArr[from + 1], place - from);
-            _proxyScene.Rotate = MathHelper.Lerp(_rotationArr[from], _rotationArr[from + 1], place - from);
+            float amount = place - from;
+            if (_smoothPath)
+            {
+                int before = from > 0 ? from - 1 : from;
+                int after = from + 2 <= last ? from + 2 : last;
+                _proxyScene.Position = Vector2.CatmullRom(_positionArr[before], _positionArr[from], _positionArr[from + 1], _positionArr[after], amount);
+                _proxyScene.Rotate = MathHelper.CatmullRom(_rotationArr[before], _rotationArr[from], _rotationArr[from + 1], _rotationArr[after], amount);
+            }
+            else
+            {
+                _proxyScene.Position = Vector2.Lerp(_positionArr[from], _positionArr[from + 1], amount);
+                _proxyScene.Rotate = MathHelper.Lerp(_rotationArr[from], _rotationArr[from + 1], amount);
+            }
         }
 
         /// <summary>
